The memo height converter lets the editor grow with its text without any limit, so one long note can push everything else off the screen. A view should be able to state, through the binding's converter parameter, the largest number of lines the memo may grow to. Both wrapped text and text with its own line breaks should respect that limit. Shorter texts keep their present height, and bindings without a parameter, or with one that is not a positive whole number, behave exactly as today.

The converter measures the memo's text unwrapped, divides its width by `memo.ActualWidth`, rounds up, and multiplies the measured height by that count. It then adds `HeightAdjustment` for each counted line. Nothing bounds the result, and the `parameter` argument of `Convert` is never read, so a view has no way to say how tall is tall enough. The need follows directly from that formula: the height is proportional to the text, however long the text is.

`parameter` is the natural carrier for the limit. A property on the converter would also work, but then each view wanting a different limit would need its own converter instance, whereas the parameter belongs to the binding. Written in XAML, the value normally arrives as a string, while a typed resource arrives as an integer, so I take its string form and parse it with the invariant culture. Anything that does not parse, or is zero or negative, counts as no limit. That keeps bindings without a parameter on the present result, and a typo leaves the memo growing freely instead of collapsing it.

The tempting shortcut is to cap the rounded-up quotient, since the comments there call it the line count. That would be wrong for text with its own line breaks. `formattedText.Height` covers every hard line, and the quotient only says how many times the widest one wraps. Twelve short lines give a quotient of 1, so a cap on it would never take effect. I therefore cap the final height and measure the height of one line separately, using the same single character that already stands in for blank text. Both measurements have to use the same font settings, so the construction of `FormattedText` moves into one helper with its arguments unchanged.

Take a line height of 16 and a memo 100 wide. A single paragraph 900 wide gives 9 wrapped lines, so 144 + 18 = 162 at present. With a parameter of 5, the limit is 5 * (16 + 2) = 90, and 90 is returned. Twelve short hard lines give 192 + 2 = 194 at present and also 90 with the limit. A paragraph 150 wide gives 32 + 4 = 36 either way, because the smaller value wins.

Zero width deserves a look as well. Before layout `ActualWidth` can be 0, the division yields infinity, and the returned height is infinite. With a limit, `Math.Min` turns that into the finite 90 of the example. Without a limit the result stays infinite; I leave that alone, because changing it would alter bindings that never asked for a limit. The limit also only sets the height: whether the reader can scroll to the hidden text depends on the memo's own scroll bar settings, which still has to be checked in each view that starts using this.

Tests should pin down that a null parameter, "abc", "0" and "-1" all give the same height as before, and that "5" and the integer 5 give the same capped height. They should also cover long wrapped text, text with many hard breaks, text below the limit, and a memo of zero width with a limit set. Expected values are best derived from a measured line height, since the real number depends on the font.

@@ -16,6 +16,10 @@
         /// Converts the array of values to an object
         /// </summary>
         /// <param name="values">The values. [0] is a <see cref="DevExpress.Xpf.Editors.MemoEdit"/>.</param>
+        /// <param name="parameter">
+        /// Optional. The largest number of lines the editor may grow to, as a positive whole number.
+        /// Any other value means that the height is not limited.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is supposed to be a MemoEdit
@@ -32,14 +36,41 @@
                 // line.
                 text = "a";
             }
-            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(memo.FontFamily, memo.FontStyle, memo.FontWeight, memo.FontStretch), memo.FontSize, Brushes.Black, 1.0);
+            FormattedText formattedText = CreateFormattedText(text, memo);
             double memoWidth = memo.ActualWidth;
             // Line count is the unwrapped text width divided by the editor width, rounded up; at
             // zero width this becomes infinite.
             double originalHeight = formattedText.Height * Math.Ceiling(formattedText.Width / memoWidth);
             // originalHeight divided by the line height gives the line count again, so the
             // adjustment scales with it.
-            return originalHeight + HeightAdjustment * (originalHeight / formattedText.Height);
+            double height = originalHeight + HeightAdjustment * (originalHeight / formattedText.Height);
+
+            if (!TryGetMaxLines(parameter, out int maxLines))
+            {
+                return height;
+            }
+
+            // formattedText.Height includes the line breaks of the text itself, so the height of a
+            // single line is measured separately.
+            double singleLineHeight = CreateFormattedText("a", memo).Height;
+            return Math.Min(height, maxLines * (singleLineHeight + HeightAdjustment));
+        }
+
+        /// <summary>
+        /// Reads the line limit from the converter parameter, which is a string when set in XAML.
+        /// </summary>
+        private static bool TryGetMaxLines(object parameter, out int maxLines)
+        {
+            return int.TryParse(parameter?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out maxLines)
+                && maxLines > 0;
+        }
+
+        /// <summary>
+        /// Lays out the text unwrapped in the font of the editor.
+        /// </summary>
+        private static FormattedText CreateFormattedText(string text, DevExpress.Xpf.Editors.MemoEdit memo)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(memo.FontFamily, memo.FontStyle, memo.FontWeight, memo.FontStretch), memo.FontSize, Brushes.Black, 1.0);
         }
 
         /// <summary>
